The size pulse on pickups misbehaves in several ways. After a slow frame the scale can end up outside its range, and the pulse then flips direction every frame and hangs there, shivering at the wrong size. Pickups that are not square lose their shape, because width and height change by the same amount. A pickup that has been taken keeps pulsing while hidden and comes back at a random size. Pickups should always swing steadily within the intended range, keep their proportions, rest while hidden, and return at their normal size, growing first.

The pulse in Pickup rests on two pieces. Respawn records fInitialScaleX the first time it runs and sets both scale velocities to fScaleSpeed, which is 1.5. After that, Update looks at ScaleX each time, and if it lies above the start scale times 1.15 or below the start scale divided by 1.15, it negates both velocities. The engine does the actual movement through ScaleXVelocity and ScaleYVelocity, so Update only decides when to turn.

The first fault is that Update negates the velocity without knowing which way the scale is heading. Being outside the range is treated as a reason to reverse, even when the pickup is already on its way back. If a single step does not carry it inside again, the next check reverses it outward once more. Nothing moves the scale back to the limit, so whether the pulse recovers depends on the lengths of the following frames.

An example makes this concrete. Take a pickup with ScaleX 2, so its range runs from about 1.739 to 2.3. Suppose one frame takes half a second just after it starts: ScaleX becomes 2.75 and the velocity turns to -1.5. The next frame takes 0.01 seconds and brings it to 2.735, which is still above 2.3, so the velocity turns to +1.5. The frame after that returns it to 2.75, and it turns again. With even frames it stays between 2.735 and 2.75 for good, visibly too large and trembling.

The second fault is proportion. Both axes receive the same speed in units, and that only preserves the shape when width and height are equal. With ScaleX 2 and ScaleY 1, by the time X has reached 2.3, Y has reached 1.3, which is thirty percent larger while X is only fifteen percent larger. At the other end X is about 1.739 and Y about 0.739. For a wide, flat pickup of 4 by 0.5, X has to shrink by about 0.522 to reach its lower limit, which takes Y below zero.

The third fault concerns hiding. PickThisup clears the pickable flag and Visible but leaves the velocities alone, so the scale keeps moving while nobody can see it. Respawn sets the velocities only when fInitialScaleX is still 0, meaning only the first time. Every later return shows whatever size and direction the hidden pulse happens to have at that moment, and if the pulse is stuck outside its range, it is still stuck when the pickup comes back.

All three come from the same gap: the pulse has no state of its own. It has no notion of running or stopped, none of growing or shrinking, and no record of the starting height. I want to give it those things and gather its handling into a small group of private methods, so that Respawn starts it, PickThisup stops it, and Update advances it only while it runs.

For the turn itself, UpdatePulse compares against the upper limit only while growing and the lower limit only while shrinking. When a limit is passed, it places both scales exactly on that limit and then sets the direction explicitly. In the half-second example, 2.75 becomes 2.3, the velocity becomes -1.5, and the following 0.01 second frame gives 2.285. No second reversal can occur there, because the upper limit is not consulted while shrinking.

I consider only fixing the direction test and leaving the overshoot in place. That would stop the trembling, but the pickup would still sit at 2.75 and take about 0.3 seconds to shrink back into its range. Folding the surplus back past the limit would be more exact in timing, but a long enough frame could throw the scale beyond the opposite end. Settling on the limit loses a sliver of the cycle that no player will notice, and it holds for a frame of any length.

Another option is to compute the scale from elapsed time and drop the velocities. I prefer to keep them, since that is how the pulse already moves and whatever the engine does with velocities keeps applying. The speed of ScaleX also stays at 1.5 units per second. ScaleY gets that speed multiplied by the starting height over the starting width, so for the 2 by 1 pickup it moves at 0.75 and reaches 1.15 when X reaches 2.3. Both axes land on the same factor at each limit, so small rounding differences cannot build up over many swings.

StopPulse clears both velocities and puts the start scale back, and StartPulse reads the start scale afresh from the pickup. Together this means a return always begins at the normal size and grows first. It also means that if a subclass gives the pickup another size while it is hidden, that size becomes the new centre of the pulse rather than being overwritten by one remembered from the first appearance.

Reading the scale again on each start has one trap: Respawn could run while the pickup is already visible, and the current scale would then be a value from mid-swing. PickupHealth and PickupWeapon both call SetRespawnTimer themselves, so I do not want to depend on each respawn following a pickup. StartPulse therefore returns at once when the pulse is running, which leaves the swing undisturbed, just as a second Respawn leaves it alone today.

A zero width needs a decision as well, because the height speed divides by the starting width. With ScaleX at or below 0 there is no sensible range, so StartPulse leaves the pickup still, and a later respawn with a real width will start it. Before the first Respawn the running flag is false, so Update does nothing, whereas today it keeps negating velocities that are probably zero. A one-time pickup also stops its pulse when taken, which is harmless since it is only waiting for its owner to destroy it.

Callers keep the same members: Update and PickThisup retain their signatures, and the subclasses call nothing new. What they may notice is the height of pickups that are not square, which now follows the width in proportion, and the size at which a pickup returns. If the bounding box follows the sprite scale, which is probably so, the area for picking things up changes with it by the same small amounts. It is also worth checking that neither subclass alters its scale after its pulse has started, because the limits would pull it back to the recorded size.

A test should pin down the turn first: a 2 by 1 pickup forced to 2.75 while growing must sit at 2.3 by 1.15 after Update with both velocities negative, and a further Update must leave them negative. The lower end deserves the mirrored case, with about 1.739 by 0.870 and positive velocities. Next, taking a reusable pickup in mid-swing must give zero velocities and a scale of 2 by 1, and its return must start growing from there. Finally, a second respawn during a swing must change neither the scale nor the direction.

@@ -29,13 +29,24 @@
         private classTimer objCurrentTimer;
         
         //Scaling up/down effect vars
+        /// <summary>
+        /// The start scale that the pulse swings around.  Taken from the pickup each time the
+        /// pulse starts, and put back when it stops.
+        /// </summary>
         private float fInitialScaleX;
+        private float fInitialScaleY;
         /// <summary>
         /// The pulse turns back once ScaleX leaves the range from the start scale / 1.15 up to the
         /// start scale × 1.15.
         /// </summary>
         private float fMaximumScaleFactor = 1.15f;
+        /// <summary>
+        /// How fast ScaleX moves, in units per second.  ScaleY moves in proportion to its own
+        /// start scale, so both reach their limits together.
+        /// </summary>
         private float fScaleSpeed = 1.5f;
+        private bool bPulsing;
+        private bool bPulseGrowing;
 
         //Repawn timer
         protected float fTimeToRespawn = 1.0f;
@@ -58,7 +69,9 @@
             this.Visible = false;
 
             //Scaling up/down effect vars
-            this.fInitialScaleX = 0;
+            // The start scale is taken, and the pulse begins, with the first Respawn.
+            this.bPulsing = false;
+            this.bPulseGrowing = false;
         }
 
         //Functions
@@ -77,14 +90,85 @@
         //Update
         public void Update()
         {
-            //Scale up and down, back and forth.
-            if (this.ScaleX > fInitialScaleX * fMaximumScaleFactor || this.ScaleX * fMaximumScaleFactor < fInitialScaleX)
-            {
-                // Turning both velocities together keeps X and Y scaling in step; it only works
-                // once Respawn has set the start scale and speed.
-                this.ScaleXVelocity *= -1;
-                this.ScaleYVelocity *= -1;
+            //Scale up and down, back and forth.  Only runs between a Respawn and the next pick up.
+            if (this.bPulsing)
+            {
+                UpdatePulse();
             }            
+        }
+
+        //Pulsing
+        /// <summary>
+        /// Starts the pulse at the current scale, growing first.  Does nothing when the pulse is
+        /// already running, so a scale in mid-swing is never mistaken for the start scale.
+        /// </summary>
+        private void StartPulse()
+        {
+            if (this.bPulsing)
+                return;
+
+            // Without a width there is no range to swing in, and no proportion to keep.
+            if (this.ScaleX <= 0f)
+                return;
+
+            this.fInitialScaleX = this.ScaleX;
+            this.fInitialScaleY = this.ScaleY;
+
+            this.bPulsing = true;
+            SetPulseDirection(true);
+        }
+        /// <summary>
+        /// Stops the pulse and puts the start scale back.
+        /// </summary>
+        private void StopPulse()
+        {
+            if (!this.bPulsing)
+                return;
+
+            this.bPulsing = false;
+            this.ScaleXVelocity = 0f;
+            this.ScaleYVelocity = 0f;
+            SetPulseScale(1f);
+        }
+        /// <summary>
+        /// Turns the pulse around at either end of its range.
+        /// </summary>
+        private void UpdatePulse()
+        {
+            float fLargestScaleX = this.fInitialScaleX * this.fMaximumScaleFactor;
+            float fSmallestScaleX = this.fInitialScaleX / this.fMaximumScaleFactor;
+
+            // Each limit only counts while heading towards it, and the scale is put right on the
+            // limit, so one long frame can't leave the pulse stuck outside its range.
+            if (this.bPulseGrowing && this.ScaleX > fLargestScaleX)
+            {
+                SetPulseScale(this.fMaximumScaleFactor);
+                SetPulseDirection(false);
+            }
+            else if (!this.bPulseGrowing && this.ScaleX < fSmallestScaleX)
+            {
+                SetPulseScale(1f / this.fMaximumScaleFactor);
+                SetPulseDirection(true);
+            }
+        }
+        /// <summary>
+        /// Sets both velocities for growing or shrinking, keeping width and height in proportion.
+        /// </summary>
+        private void SetPulseDirection(bool bGrowing)
+        {
+            this.bPulseGrowing = bGrowing;
+
+            float fSpeedX = bGrowing ? this.fScaleSpeed : -this.fScaleSpeed;
+            this.ScaleXVelocity = fSpeedX;
+            this.ScaleYVelocity = fSpeedX * this.fInitialScaleY / this.fInitialScaleX;
+        }
+        /// <summary>
+        /// Sets both scales to the same multiple of the start scale.
+        /// </summary>
+        private void SetPulseScale(float fFactor)
+        {
+            this.ScaleX = this.fInitialScaleX * fFactor;
+            this.ScaleY = this.fInitialScaleY * fFactor;
         }
 
         //Picking up
@@ -92,6 +176,9 @@
         {
             this.bIsPicakable = false;
             this.Visible = false;
+
+            // Hidden pickups don't pulse; they wait at their start scale.
+            StopPulse();
 
             // A one-time pickup is only marked here; the owner reads GetDestroyMe and calls
             // Destroy.
@@ -115,13 +202,8 @@
             this.bIsPicakable = true;
             this.Visible = true;
 
-            //Scaling up/down effect vars
-            if (this.fInitialScaleX == 0)
-            {
-                this.fInitialScaleX = this.ScaleX;
-                this.ScaleXVelocity = fScaleSpeed;
-                this.ScaleYVelocity = fScaleSpeed;
-            }
+            //Scaling up/down effect
+            StartPulse();
         }
     }
 }
